The spot cache delay is only tested on one side. A later start is checked well inside the delay, right after a fresh download, and well past it, one hour over. Nothing checks a start just short of the delay. Nothing checks that a refresh which fails past the delay leaves the local spots and the map as they were. Nothing checks that a successful fetch restarts the delay, or that the first download records when it happened. These are the cases where a wrong comparison or a wiped cache would go unnoticed, so the start tests should cover them.

The start tests cover the cache delay in one test, SecondStartShowsTheMapAtOnceAndFetchesOnlyOnceTheDelayHasPassed. It changes a store spot and restarts at once with the stamp untouched, then asserts the change is not seen. It then sets Settings.CacheSpot to DateTime.Now.AddHours(-Settings.DelaisCacheSpot - 1), restarts, and waits until the changed lieu arrives. Both restarts sit far from the boundary. The first happens seconds after StartWithSpots fetched, so the stamp is almost now. The second is a full hour past the delay.

So an app that compares the stamp against the wrong side of the delay would still pass. So would one that uses a much shorter delay, or one that never advances the stamp after a fetch and fetches on every later start. Each of these is a plain slip in date arithmetic, and the current test would not catch it.

The stamp itself is never asserted. The test treats Settings.CacheSpot as the time of the last fetch: its comment speaks of moving the last fetch one hour past the delay. Yet nothing checks that the first download writes it, that a restart within the delay leaves it alone, or that a fetch moves it forward. I want each of these pinned. The first test captures a lower bound before Phone.Start(). Once the spots are counted, it asserts Settings.CacheSpot lies in range between that bound and DateTime.Now. I take one second off the lower bound because the setting probably goes through storage that can round away sub-second ticks. Otherwise a stamp written a few milliseconds after the capture could read back as just before it.

In the existing delay test I capture the stamp before the in-delay restart and assert it is unchanged once Phone.Idle() returns. After the fetch past the delay, I call Phone.Idle() again and assert the stamp is later than DateTime.Now.AddHours(-Settings.DelaisCacheSpot), meaning it now lies inside the delay. I call Idle first because the app probably writes the stamp after it stores the spots, so the lieu check alone could slip through before the stamp is written. These checks only sharpen the test; its existing assertions stay.

For the inside edge, a new test mirrors the outside one. It sets the stamp to DateTime.Now.AddHours(-Settings.DelaisCacheSpot + 1), restarts, waits for the map and Idle, and asserts the changed lieu is still not seen. With the 24-hour delay from the existing comment, the current test puts the stamp 25 hours back and expects a fetch. The new test puts it 23 hours back and expects none. An app that fetched once the stamp was merely older than some shorter span would fail here, while the 25-hour case alone would pass.

I keep one hour of margin on each side rather than trying to hit the exact boundary. The boundary moves with DateTime.Now between setting the stamp and the app reading it, so a test at the exact instant would be flaky. One hour either side is what the current test already uses. It is also wide enough that clock drift during a test run cannot matter. If DelaisCacheSpot were ever one hour, the stamp would land at now, which is still inside. That is still a valid case.

For the failed refresh, the first-start test already shows the pattern. It uses Phone.Down("spots.ashx") around Phone.Start(), then checks POI.NbSpots is 0 and that the map pins reach the store count after a round trip through Paramètres. For a later start the question is different: there is a local copy, and the fetch is due but fails. The new test starts with spots, changes a store spot, records POI.NbSpots, and moves the stamp past the delay. Then it restarts with the handler down. Inside the using block, once the map is up and the app is idle, it asserts three things: the count is unchanged, the lieu still shows the old value, and the map's pins reach that count. The app should show the spots it has, not an empty map.

I place the pin check inside the using block on purpose. That way the handler is still down when the pins are counted, so pins cannot come from a late successful fetch. The map is found the same way as in the existing test, with Phone.Named on Phone.Current and "map", after Wait<Carte>.

I leave the stamp out of the failed-refresh test. Whether the app keeps the old stamp or writes a new one after a failed fetch is a policy choice I cannot infer from these tests. The first-start case only shows that a failure is retried when the map appears again, not what happens to the setting. Asserting either way would pin a detail the task does not ask for. The user-visible part is that spots stay on screen and the count does not drop, and that is what I check.

The last new test covers the delay restarting after a fetch. It changes a spot, moves the stamp past the delay, restarts, and waits with Phone.Until for the change to arrive, then calls Idle. It changes the same store spot again to "Lieu modifié deux fois", restarts immediately, and asserts the local lieu is still "Lieu modifié". If the app never advanced the stamp after fetching, the second restart would still be past the delay and would show the second value. This is the behavioural twin of the stamp assertion in the delay test: one checks the setting, the other checks what the user sees.

Why separate tests rather than more steps in the existing delay test? Each new case has its own setup: the handler down, or the stamp placed just inside. Chaining them would make each case depend on the state the previous one left behind. The file already gives each scenario its own Fact, starting from Phone.StartWithSpots or Phone.Start, so I follow that. I place the failed-refresh test next to the failed first download, and the two delay-edge tests right after the delay test they extend.

Several things stay as they are. Each new test reuses "Lieu modifié" and the first store spot, so they read the same way as the existing test. The existing comment in the delay test says the store spot is changed "so the tests below" can tell whether the app fetched. With further tests now following, that wording suggests later Facts depend on it, which they do not. I reword it to "the checks below". The header comment gains a sentence naming the delay's edges that are now covered. No Phone helper, Settings value or app code changes. The list tests and the menu check are untouched, and no existing assertion is loosened.

A remaining risk is that Phone.Start(fresh: false) under Phone.Down might behave differently from a fresh start under it. The existing failed-first test only shows the fresh case, so this still has to be checked when the tests run. If the map's start work swallows the error the same way, the test holds as written.

@@ -2,7 +2,8 @@
  * Checks the app's start and the two spot lists. The first start passes through the Initialisation
  * screen and downloads every spot, and a failed download is retried when the map appears again. A
  * later start shows the map at once and fetches spots only once the cache delay in Settings has
- * passed. The list tests read the POI collection bound to a page's first ListView and compare it
+ * passed; the edges of that delay are covered too: a start just inside it, a failed refresh past
+ * it, and a fetch that starts it again. The list tests read the POI collection bound to a page's first ListView and compare it
  * with the server Store.
  */
 using System;
@@ -19,12 +20,16 @@
         [Fact]
         public void FirstStartDownloadsTheSpotsThenShowsTheMap()
         {
+            // One second of slack allows for the stored stamp losing its sub-second ticks.
+            var before = DateTime.Now.AddSeconds(-1);
             Phone.Start();
             Phone.Wait<Carte>();
             // PhoneScreen.Shown records every page shown, so the first start must have gone
             // through Initialisation.
             Assert.Contains(PhoneScreen.Shown, p => p is Initialisation);
             Assert.Equal(Phone.Store.Spots.Count, POI.NbSpots);
+            // The download records when it happened, which the cache delay is counted from.
+            Assert.InRange(Settings.CacheSpot, before, DateTime.Now);
             Assert.Equal(new[] { "Carte", "Les derniers spots", "Les spots autour", "Mes documents", "Mon matériel", "Outils",
                 "Me connecter", "Créer un compte", "Paramètres", "Contactez-nous", "Informations" }, Phone.MenuEntries());
         }
@@ -50,20 +55,48 @@
         }
 
         [Fact]
+        public void AFailedRefreshPastTheDelayKeepsTheLocalSpots()
+        {
+            Phone.StartWithSpots();
+            var spot = Phone.Store.Spots[0];
+            spot.lieu = "Lieu modifié";
+            spot.date = DateTime.Now;
+            var count = POI.NbSpots;
+
+            // The delay has passed, so the restart tries to fetch, but the spots handler is down.
+            Settings.CacheSpot = DateTime.Now.AddHours(-Settings.DelaisCacheSpot - 1);
+            using (Phone.Down("spots.ashx"))
+            {
+                Phone.Start(fresh: false);
+                Phone.Wait<Carte>();
+                Phone.Idle();
+                // The failed fetch neither empties nor changes the local copy, and the map still
+                // pins it while the handler is down.
+                Assert.Equal(count, POI.NbSpots);
+                Assert.NotEqual("Lieu modifié", POI.Select(spot.id).lieu);
+                var map = Phone.Named<Xamarin.Forms.GoogleMaps.Map>(Phone.Current, "map");
+                Phone.Until(() => map.Pins.Count == count, "the local spots are pinned");
+            }
+        }
+
+        [Fact]
         public void SecondStartShowsTheMapAtOnceAndFetchesOnlyOnceTheDelayHasPassed()
         {
             Phone.StartWithSpots();
             var spot = Phone.Store.Spots[0];
             spot.lieu = "Lieu modifié";
-            // Changes a store spot so the tests below can tell whether the app fetched again.
-            spot.date = DateTime.Now;
-
+            // Changes a store spot so the checks below can tell whether the app fetched again.
+            spot.date = DateTime.Now;
+
+            var stamp = Settings.CacheSpot;
             Phone.Start(fresh: false);
             Phone.Wait<Carte>();
             Assert.DoesNotContain(PhoneScreen.Shown, p => p is Initialisation);
             Phone.Idle();                                   // the map's start work, spot refresh included, has ended
-            // Within the delay the restart keeps the local copy, so the change is not seen.
+            // Within the delay the restart keeps the local copy, so the change is not seen, and
+            // the time of the last fetch stays where it was.
             Assert.NotEqual("Lieu modifié", POI.Select(spot.id).lieu);
+            Assert.Equal(stamp, Settings.CacheSpot);
 
             // Moves the last fetch one hour past the delay, e.g. 25 hours back for a 24-hour
             // delay, so the next start must fetch.
@@ -71,6 +104,48 @@
             Phone.Start(fresh: false);
             Phone.Until(() => POI.Select(spot.id).lieu == "Lieu modifié", "the changed spot is fetched");
             Assert.Equal(Phone.Store.Spots.Count, POI.NbSpots);
+            // The fetch moves the time of the last fetch back inside the delay.
+            Phone.Idle();
+            Assert.True(Settings.CacheSpot > DateTime.Now.AddHours(-Settings.DelaisCacheSpot), "the fetch is recorded");
+        }
+
+        [Fact]
+        public void RestartJustInsideTheDelayKeepsTheLocalCopy()
+        {
+            Phone.StartWithSpots();
+            var spot = Phone.Store.Spots[0];
+            spot.lieu = "Lieu modifié";
+            spot.date = DateTime.Now;
+
+            // One hour short of the delay, e.g. 23 hours back for a 24-hour delay, is still
+            // within it, so the restart must not fetch.
+            Settings.CacheSpot = DateTime.Now.AddHours(-Settings.DelaisCacheSpot + 1);
+            Phone.Start(fresh: false);
+            Phone.Wait<Carte>();
+            Phone.Idle();
+            Assert.NotEqual("Lieu modifié", POI.Select(spot.id).lieu);
+        }
+
+        [Fact]
+        public void AFetchPastTheDelayStartsTheDelayAgain()
+        {
+            Phone.StartWithSpots();
+            var spot = Phone.Store.Spots[0];
+            spot.lieu = "Lieu modifié";
+            spot.date = DateTime.Now;
+            Settings.CacheSpot = DateTime.Now.AddHours(-Settings.DelaisCacheSpot - 1);
+            Phone.Start(fresh: false);
+            Phone.Until(() => POI.Select(spot.id).lieu == "Lieu modifié", "the changed spot is fetched");
+            Phone.Idle();
+
+            // A second change right after the fetch falls within the new delay, so the next
+            // start keeps the copy fetched above.
+            spot.lieu = "Lieu modifié deux fois";
+            spot.date = DateTime.Now;
+            Phone.Start(fresh: false);
+            Phone.Wait<Carte>();
+            Phone.Idle();
+            Assert.Equal("Lieu modifié", POI.Select(spot.id).lieu);
         }
 
         [Fact]
